Running a batch of CMP commands through the wrapper is not safe when something goes wrong outside the device's return code. If the native call or one of the copies throws, the unmanaged command buffer or the native response is never released. A response that comes back empty without a content pointer makes the copy throw instead of yielding an empty response. Memory ownership across the native boundary should hold in every path. An empty response should come back as a response with no bytes. Return codes and the order of responses must not change.

Today executeCmpCommands does everything inline in its loop. For each command it allocates an unmanaged buffer with Marshal.AllocHGlobal, copies the managed bytes in and calls executeCmp. It frees the buffer right after the call and returns early on a nonzero result. Otherwise it builds a managed CmpCommand, copies response.length bytes out of response.contentP and then calls freeCmp. The ordering is right on the happy path and on a device failure. Nothing protects the paths where an exception is thrown, though.

There are several such paths. executeCmp is a DllImport into the device library, so the first call can throw DllNotFoundException or EntryPointNotFoundException. When that happens the freshly allocated command buffer is never freed, because Marshal.FreeHGlobal sits on the line after the call. Marshal.Copy into that buffer can also throw, with the same result. On the response side the situation is worse. Marshal.Copy rejects an IntPtr.Zero source with ArgumentNullException even when the length is zero. So if the native side answers with an empty response and no content pointer, the copy throws, freeCmp is skipped and the native response leaks. The caller then gets an exception for what is really a valid, empty answer.

I want the ownership rules stated in the code itself, so I am splitting the marshalling into two private helpers. One turns a CmpCommand into a CmpMessage backed by unmanaged memory and frees that memory itself if its own copy fails. The other turns a native CmpMessage into a CmpCommand and calls freeCmp in a finally block, so the native response is handed back however the copy ends. The loop then wraps only the executeCmp call in try/finally so the command buffer is freed whether the call succeeds, reports failure or throws.

I also considered keeping everything inline and adding try/finally blocks around the existing lines. That nests three levels deep inside the loop and mixes the two directions of marshalling, which is what makes the current version easy to get wrong. Another option is to call freeCmp on the failure path too. But nothing tells me the native side fills the response when it returns nonzero, and freeing an uninitialised struct would be worse than the current behaviour. So the early return on ret != 0 stays exactly as it is and does not touch the response.

C# definite assignment still works with this shape. The response is assigned through the out parameter inside the try block. Code after a try/finally is only reached when the try block completed normally, so the compiler treats response as assigned when it is passed by ref to the response helper. ret is assigned the same way. For the empty-response case the helper skips Marshal.Copy when response.length is zero. The managed result still gets a zero-length byte array, not null, so callers that read contentP.Length keep working. Nonzero lengths copy exactly as before, using (int)response.length.

Take a command with three content bytes where executeCmp returns 0 with a response of length 0 and a null content pointer. Under the present lines, new byte[0] is created and then Marshal.Copy throws ArgumentNullException. freeCmp is never called and the caller gets an exception instead of a result. Under the new lines, responses[0] holds a CmpCommand with length 0, an empty contentP array and the response header, freeCmp is called, and the method returns 0. That success is the one difference a caller will notice.

Take a second case where the device library lacks the executeCmp export. The present code throws EntryPointNotFoundException from executeCmp and leaks the buffer it allocated for that command. The new code frees the buffer in the finally block and lets the same exception propagate. The exception type and message a caller sees do not change. Device failures also behave as before: a nonzero ret still comes back unchanged, earlier responses stay filled and later entries stay null.

The header comment currently states that the buffer is freed and then the response copied and freed. It needs to say that both releases happen on every path and that empty responses are accepted. The inline comment about freeing before checking the result moves into the finally block, in a form that also covers exceptions. The comment about partial responses stays true. The method signature, names and return values are unchanged, so the service's ToResult(McApi.executeCmpCommands(commands, out responses)) call compiles and behaves the same except for the empty-response case.

A test should pin down a few things. An empty native response with a null pointer yields a zero-length response and a return of 0. A nonzero device result still returns that value with earlier responses filled and later ones null. A multi-command batch keeps its order and byte contents. With a fake native layer, it is also worth checking that freeCmp runs once per successful response and that every allocated command buffer is released, including when the native call throws.

@@ -1,9 +1,11 @@
 /*
  * Declares the cdecl entry points of the native McDevice library and wraps executeCmp so that
  * callers work with managed CmpCommand arrays instead of unmanaged buffers. executeCmpCommands
- * copies each command's bytes into unmanaged memory and calls executeCmp. It then frees that
- * buffer, copies the response bytes back into a managed array and hands the native response to
- * freeCmp. A nonzero result from the device stops the loop and is returned as is.
+ * copies each command's bytes into unmanaged memory and calls executeCmp. The command buffer is
+ * freed on every path, also when the native call throws. The response bytes are copied back
+ * into a managed array and the native response is always handed to freeCmp, also when that copy
+ * fails; an empty response becomes a response with no bytes. A nonzero result from the device
+ * stops the loop and is returned as is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,24 @@
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int provision(uint spid, ProvisioningCallback callback);
 
+		// copies a managed command into a CmpMessage whose content lives in unmanaged memory;
+		// the caller releases that memory with Marshal.FreeHGlobal
+		private static CmpMessage toNativeMessage(CmpCommand command)
+		{
+			byte[] content = command.contentP;
+			CmpMessage message = new CmpMessage { length = (uint)content.Length, contentP = Marshal.AllocHGlobal(content.Length), hdr = command.hdr };
+			try
+			{
+				Marshal.Copy(content, 0, message.contentP, content.Length);
+			}
+			catch
+			{
+				Marshal.FreeHGlobal(message.contentP);
+				throw;
+			}
+			return message;
+		}
+
 		// runs each command on the device and gives the responses in the same order
 		public static int executeCmpCommands(CmpCommand[] commands, out CmpCommand[] responses)
 		{
@@ -55,25 +75,46 @@
 			responses = new CmpCommand[commands.Length];
 			for (int i = 0; i < commands.Length; i++)
 			{
-				byte[] content = commands[i].contentP;
-				CmpMessage command = new CmpMessage { length = (uint)content.Length, contentP = Marshal.AllocHGlobal(content.Length), hdr = commands[i].hdr };
-				Marshal.Copy(content, 0, command.contentP, content.Length);
+				CmpMessage command = toNativeMessage(commands[i]);
 				CmpMessage response;
-				int ret = executeCmp(ref command, out response);
-				// The command buffer is freed before the result is checked, so it is released on
-				// both success and failure.
-				Marshal.FreeHGlobal(command.contentP);
+				int ret;
+				try
+				{
+					ret = executeCmp(ref command, out response);
+				}
+				finally
+				{
+					// The command buffer is freed before the result is checked, so it is released
+					// on success, on failure and when the native call throws.
+					Marshal.FreeHGlobal(command.contentP);
+				}
 				if (ret != 0)
 				{
 					return ret;
 				}
-				// The response bytes must be copied out before freeCmp releases the native
-				// response.
-				responses[i] = new CmpCommand { length = response.length, contentP = new byte[response.length], hdr = response.hdr };
-				Marshal.Copy(response.contentP, responses[i].contentP, 0, (int)response.length);
-				freeCmp(ref response);
+				responses[i] = fromNativeResponse(ref response);
 			}
 			return 0;
 		}
+
+		// copies a native response into managed memory; the response bytes are copied out before
+		// freeCmp releases it, and freeCmp runs even when the copy fails
+		private static CmpCommand fromNativeResponse(ref CmpMessage response)
+		{
+			try
+			{
+				CmpCommand result = new CmpCommand { length = response.length, contentP = new byte[response.length], hdr = response.hdr };
+				// an empty response may carry no content pointer, which Marshal.Copy rejects
+				if (response.length > 0)
+				{
+					Marshal.Copy(response.contentP, result.contentP, 0, (int)response.length);
+				}
+				return result;
+			}
+			finally
+			{
+				freeCmp(ref response);
+			}
+		}
 	}
 }
